Moving through a long menu is tedious: the selection moves one entry per button press, and holding a direction does nothing after the first step. Holding a direction that moves the selection should keep it moving, after a short pause and then at a steady pace, until the button is released, another button is pressed or the guide opens. This should work in both list and grid menus. Left and right in a list menu change values and must still act once per press. Menus get this by default, but a menu class must be able to turn it off for itself.

OnButtonStatusChanged receives both presses and releases, but it returns at once for anything that is not a press. The comment there says it plainly: a held button triggers once. Every step through a menu therefore costs a full press and release, which is fine for five entries and tiresome for a long list or a large grid.

The information needed to do better already arrives. The method is told which button changed and whether it went down or up, so a hold is simply the time between those two calls. What is missing is any memory of the button in between and something that acts on it while nothing new is reported. Update runs every game update, so it is the natural place to act.

Update receives only the view manager and no elapsed time, so I count updates instead of milliseconds. I choose 30 updates before the first repeated move and 6 between later ones. If the game runs at sixty updates a second, which is probably the case, that means half a second of pause and then ten moves a second. The pause has to be long enough that an ordinary tap never turns into two steps.

Take a list menu where DpadDown goes down and stays down for 60 updates. Under the present lines MoveDown runs once, on the press, and the remaining updates do nothing for navigation. Under the new lines it runs on the press and again on updates 30, 36, 42, 48, 54 and 60, seven moves in all. If the button comes up after 10 updates, the counter stands at 20, the release clears it, and the total stays at one move, exactly as today.

Not every direction should repeat. In a list box, left and right are sent as BeginValueDecrease and BeginValueIncrease, and a menu may well use those for an on/off choice or for something that takes effect at once. Repeating them would make such a setting flicker back and forth while the player holds the stick. I keep those two cases in the list box switch as they are, one event per press. In a grid, left and right call MoveLeft and MoveRight, which is real navigation, so there they do repeat.

That split suggests how to arrange the code. The press path and the repeat path must agree on what each direction does, and copying the switch into Update would give two versions to keep in step. I put the selection moves into one method, MoveSelection, which performs the move for whichever widget exists and returns whether the button was a selection move at all. The press handler uses the result to decide whether to arm the repeat, and the repeat simply calls it again. The up and down cases then leave both switches, and left and right leave the grid's.

Another way would be to have Update call OnButtonStatusChanged again with a pressed flag. I decide against it because that method is virtual: a subclass that overrides it would see presses that never happened. It would also re-arm the long pause on each pass unless I added an extra flag, and the value events would have to be filtered out again.

The saved view manager needs care. OnWidgetEventCatcher passes m_viewMgr to OnWidgetEvent, and the default handling of Close calls it directly. The field is filled only during a button press and is null the rest of the time. A repeated move raised from Update would therefore hand subclasses a null manager, unlike the same move raised by a press. I set the field from Update's own argument just before the repeated move and clear it straight after, so both kinds of move look alike to a subclass. The comments that tie the field to a button press have to say this too.

Stopping matters as much as starting. The release test has to come before the early return, because that return also fires while the guide is visible, and a release swallowed there would leave the menu scrolling by itself. Only the release of the held button counts: if the player rolls from down to up, the late release of down must not cancel up. Update also drops the repeat as soon as it finds the guide open, so nothing resumes when the guide goes away.

Every accepted press ends whatever was repeating before it looks at the new button. A second direction thus takes over with its own full pause, and Confirm or Back while a direction is held stops the scrolling. That is the common way a menu leads to another view, so it covers most cases where the release might be delivered to a different view.

One risk remains. If a view is covered for some other reason while a direction is held, and it keeps getting Update but not the release, the repeat carries on underneath. Whether the view manager can do that still has to be checked, as does any subclass that overrides OnButtonStatusChanged and drops releases before calling the base.

Subclasses see more focus events than before, since each repeated move goes through the same widget calls. DevMenu, MenuAwards, MenuHouseRules and the match browser all derive from this class and gain the behaviour without being touched. A menu that does costly work on each focus change may not want that, so I add a protected RepeatHeldMoves property beside the centring ones. It is on by default, and turning it off also ends a repeat that is under way. In the press handler it is read after the move, so a handler that switches it off during that move is respected.

The order inside the repeat has two small consequences. The counter is restarted before the move, so if a handler turns the repeat off, the zero it writes is not overwritten afterwards. The repeat also runs before the widget is updated, so a repeated move is already in place when the widget updates. MoveSelection checks each widget for null, and the widget updates that follow keep their own null checks, so a view whose widgets are already gone does nothing.

Tests should pin down the counts: one move on the press, none extra through update 29, one more on update 30 and the next on update 36. They should also check that a release stops it, that the release of a different button does not, that another press stops it, that a held left in a list box sends a single value event, and that OnWidgetEvent receives the manager given to Update during a repeated move. One case with RepeatHeldMoves off should show a single move however long the button stays down.

@@ -3,7 +3,8 @@
  * constructor runs. Button presses become widget moves and events, and the widget reports back
  * through OnWidgetEventCatcher, where subclasses see each event first through OnWidgetEvent. If a
  * subclass does not claim an event, the default plays a menu sound and, for Close, closes the
- * view. Update passes the view alpha to the widget and updates it, and Draw renders whichever
+ * view. A held direction that moves the selection is repeated from Update until it is released.
+ * Update also passes the view alpha to the widget and updates it, and Draw renders whichever
  * widget exists.
  */
 using Microsoft.Xna.Framework;
@@ -35,8 +36,8 @@
         private bool m_bAutoCenterX;
         private bool m_bAutoCenterY;
         /// <summary>
-        /// Holds a value only while OnButtonStatusChanged runs, so widget events raised during that
-        /// call can reach the view manager.
+        /// Holds a value only while OnButtonStatusChanged or a repeated move runs, so widget events
+        /// raised during that time can reach the view manager.
         /// </summary>
         private IViewMgr m_viewMgr;
         private AudioMgr m_audioMgr;
@@ -44,8 +45,26 @@
         private SpriteFont m_font;
 
         /// <summary>
+        /// Number of updates a direction must be held before its move is repeated the first time.
+        /// </summary>
+        private const int RepeatDelaySteps = 30;
+        /// <summary>
+        /// Number of updates between two repeated moves after the first one.
+        /// </summary>
+        private const int RepeatIntervalSteps = 6;
+        private bool m_bRepeatHeldMoves = true;
+        /// <summary>
+        /// The button being repeated. Only meaningful while m_stepsToRepeat is above zero.
+        /// </summary>
+        private VirtualButtons m_heldBtn;
+        /// <summary>
+        /// Updates left until the next repeated move, or zero when nothing is being repeated.
+        /// </summary>
+        private int m_stepsToRepeat;
+
+        /// <summary>
         /// Return true to claim an event and skip the default sound and close handling. viewMgr is
-        /// the one saved during the current button press.
+        /// the one saved during the current button press or repeated move.
         /// </summary>
         protected abstract bool OnWidgetEvent(
             IViewMgr viewMgr,
@@ -72,6 +91,25 @@
             set
             {
                 m_bAutoCenterY = value;
+            }
+        }
+        /// <summary>
+        /// When on, which is the default, holding a direction keeps moving the selection. Turning
+        /// it off also ends a repeat that is under way.
+        /// </summary>
+        protected bool RepeatHeldMoves
+        {
+            get
+            {
+                return m_bRepeatHeldMoves;
+            }
+            set
+            {
+                m_bRepeatHeldMoves = value;
+                if (!value)
+                {
+                    StopRepeat();
+                }
             }
         }
         protected Point Position
@@ -247,32 +285,39 @@
         /// <param name="bPressed">Indicates if the button was pressed or released</param>
         public override void OnButtonStatusChanged( IViewMgr viewMgr, VirtualButtons btn, bool bPressed )
         {
+            // Checked before the guide, so a release is never missed and a repeat cannot outlive
+            // its button. Releasing some other button leaves the repeat alone.
+            if( !bPressed && btn == m_heldBtn )
+            {
+                StopRepeat();
+            }
+
             // if guide is up or nothing was pressed
             if( GuideEx.IsVisible || !bPressed )
             {
-                // Acting only on presses means a held button triggers once.
+                // Acting only on presses means a held button triggers once here. Repeated moves
+                // come from Update.
                 return;
             }
+
+            // Any new press ends the previous repeat, whatever the new button does.
+            StopRepeat();
 
             // Saved so that OnWidgetEventCatcher can close the view in response to events the
             // widget raises during this call. It is cleared at the end.
             m_viewMgr = viewMgr;
+            // Buttons that move the selection are handled here and have no case below.
+            if (MoveSelection(btn) && RepeatHeldMoves)
+            {
+                m_heldBtn = btn;
+                m_stepsToRepeat = RepeatDelaySteps;
+            }
             // In a list box, left and right are sent as value-decrease and value-increase events
-            // for the selected item. Up and down move the selection.
+            // for the selected item, once per press.
             if (m_listBox != null)
             {
                 switch (btn)
                 {
-                    case VirtualButtons.DpadUp:
-                    case VirtualButtons.ButtonUp:
-                    case VirtualButtons.JoystickUp:
-                        m_listBox.MoveUp();
-                        break;
-                    case VirtualButtons.DpadDown:
-                    case VirtualButtons.ButtonDown:
-                    case VirtualButtons.JoystickDown:
-                        m_listBox.MoveDown();
-                        break;
                     case VirtualButtons.ButtonBack1:
                     case VirtualButtons.ButtonBack2:
                         m_listBox.SendEvent(WidgetEvent.Close);
@@ -303,22 +348,12 @@
                         break;
                 }
             }
-            // In a grid, left and right move the selection sideways instead of sending value
-            // events.
+            // In a grid, all four directions move the selection, so none of them is left to
+            // handle here.
             if (m_grid != null)
             {
                 switch (btn)
                 {
-                    case VirtualButtons.DpadUp:
-                    case VirtualButtons.ButtonUp:
-                    case VirtualButtons.JoystickUp:
-                        m_grid.MoveUp();
-                        break;
-                    case VirtualButtons.DpadDown:
-                    case VirtualButtons.ButtonDown:
-                    case VirtualButtons.JoystickDown:
-                        m_grid.MoveDown();
-                        break;
                     case VirtualButtons.ButtonBack1:
                     case VirtualButtons.ButtonBack2:
                         m_grid.SendEvent(WidgetEvent.Close);
@@ -336,16 +371,6 @@
                             m_grid.SendEvent(WidgetEvent.Debug);
                         }
                         break;
-                    case VirtualButtons.DpadLeft:
-                    case VirtualButtons.ButtonLeft:
-                    case VirtualButtons.JoystickLeft:
-                            m_grid.MoveLeft();
-                        break;
-                    case VirtualButtons.DpadRight:
-                    case VirtualButtons.ButtonRight:
-                    case VirtualButtons.JoystickRight:
-                            m_grid.MoveRight();
-                        break;
                 }
             }
             // Cleared so the saved manager does not outlive the press that set it.
@@ -353,11 +378,102 @@
         }
 
         /// <summary>
+        /// Moves the selection of whichever widget exists. Returns false, and does nothing, if the
+        /// button does not move the selection. Left and right only do so in a grid.
+        /// </summary>
+        private bool MoveSelection( VirtualButtons btn )
+        {
+            switch (btn)
+            {
+                case VirtualButtons.DpadUp:
+                case VirtualButtons.ButtonUp:
+                case VirtualButtons.JoystickUp:
+                    if (m_listBox != null)
+                    {
+                        m_listBox.MoveUp();
+                    }
+                    if (m_grid != null)
+                    {
+                        m_grid.MoveUp();
+                    }
+                    return true;
+                case VirtualButtons.DpadDown:
+                case VirtualButtons.ButtonDown:
+                case VirtualButtons.JoystickDown:
+                    if (m_listBox != null)
+                    {
+                        m_listBox.MoveDown();
+                    }
+                    if (m_grid != null)
+                    {
+                        m_grid.MoveDown();
+                    }
+                    return true;
+                case VirtualButtons.DpadLeft:
+                case VirtualButtons.ButtonLeft:
+                case VirtualButtons.JoystickLeft:
+                    if (m_grid == null)
+                    {
+                        return false;
+                    }
+                    m_grid.MoveLeft();
+                    return true;
+                case VirtualButtons.DpadRight:
+                case VirtualButtons.ButtonRight:
+                case VirtualButtons.JoystickRight:
+                    if (m_grid == null)
+                    {
+                        return false;
+                    }
+                    m_grid.MoveRight();
+                    return true;
+            }
+            return false;
+        }
+
+        private void StopRepeat()
+        {
+            m_stepsToRepeat = 0;
+        }
+
+        /// <summary>
+        /// Counts down while a direction is held and repeats its move each time the count runs out.
+        /// </summary>
+        private void UpdateRepeat( IViewMgr viewMgr )
+        {
+            if (m_stepsToRepeat == 0)
+            {
+                return;
+            }
+            if (GuideEx.IsVisible)
+            {
+                StopRepeat();
+                return;
+            }
+
+            m_stepsToRepeat--;
+            if (m_stepsToRepeat > 0)
+            {
+                return;
+            }
+
+            // Restarted before the move, so an event handler that ends the repeat has the last word.
+            m_stepsToRepeat = RepeatIntervalSteps;
+            // Saved for the events of this move, as OnButtonStatusChanged does for a press.
+            m_viewMgr = viewMgr;
+            MoveSelection(m_heldBtn);
+            m_viewMgr = null;
+        }
+
+        /// <summary>
         /// Gets called every game update
         /// </summary>
         /// <param name="viewMgr"></param>
         public override void Update( IViewMgr viewMgr )
         {
+            // repeat the move of a held direction before the widget is updated
+            UpdateRepeat( viewMgr );
+
             // update the listbox
             if (m_listBox != null)
             {
@@ -429,7 +545,7 @@
                         break;
                     case WidgetEvent.Close:
                         m_audioMgr.play(m_soundMgr.GetMenuSound(MenuSound.Out));
-                        // Uses the view manager saved by OnButtonStatusChanged.
+                        // Uses the view manager saved for the current press or repeated move.
                         m_viewMgr.Close(this);
                         break;
                     case WidgetEvent.FocusUp:
